A caller that needs several .dat file names has to ask for them one at a time. Each request runs its own transaction and raises its own Change event, and another caller can take a number in between, so the names may not be consecutive. Let a caller reserve a given number of consecutive names in one step, lowest number first, with a single Change event carrying the last number. A count below one should be refused. With no lottery row, the result is empty and no event is raised. Asking for a single name must behave as it does now.

GetNextDatAsync hands out exactly one name per call. It fetches the lottery row through GetAsync, opens a context and a transaction, raises FileID by one for that OperatorID, reads the value back, commits, formats the number to eight digits and raises a Change event. For one file that is sound: the increment happens in the database and the read back sits in the same transaction, so two overlapping callers cannot receive the same number.

The weakness shows as soon as somebody wants several names. The step of one is written into the SQL text, so five names mean five full rounds, each with its own row fetch, transaction and event. Nothing ties the rounds together either. Suppose FileID is 41 and a caller loops three times while another asks once. The loop may get 00000042.dat, 00000043.dat and 00000045.dat, with 44 gone to the other caller. Uniqueness holds, but the run is broken, and subscribers hear three events for what is one action.

The cure is to make the step a parameter. If the update adds the count instead of one, the value read back is the last number of a block that belongs entirely to this caller, and the earlier numbers follow by subtraction. With FileID at 41 and a count of three, the update leaves 44, and the names are 00000042.dat, 00000043.dat and 00000044.dat. A competing request lands wholly before or wholly after that block, because the update holds the row until the transaction ends.

I could instead loop over the existing single increment inside one transaction. That would also give a consecutive run, but it sends one update per name and holds the row longer for no gain. Keeping a second copy of the transaction code beside the single-name method is worse still, since two places would then have to agree on how the counter moves and how a name is formatted. So the new GetNextDatsAsync owns that logic, and GetNextDatAsync asks it for one name.

The single-name path has to come out unchanged. With FileID at 41 and a count of one, the update leaves 42, and the first number is 42 minus 1 plus 1 plus 0, which is 42 again, so the result is 00000042.dat as today. The event still carries a DTO whose FileID is 42. When GetAsync returns null, the array stays empty, no event is raised, and GetNextDatAsync turns the empty array back into the empty string it returns now. The panel code takes its PIFDataFile from the synchronous GetNextDat, whose name and signature I leave alone. That method probably advances the same counter, and it is worth checking that it also does so in the database, because a reserved block is only exclusive if every writer of FileID respects it.

A caller-supplied count brings a risk the fixed step never had. A negative count would move FileID backwards onto numbers already given out, and zero would run an update and raise an event without reserving anything. I refuse anything below one with an ArgumentOutOfRangeException before the row is even fetched. Since the method is async, the exception surfaces when the task is awaited. Throwing seems better to me than quietly returning an empty array, because empty already means that the table has no row, and a caller should be able to tell those two situations apart.

For the event, one per reservation is the right grain. The DTO's FileID is the value read back inside the transaction, so subscribers see the row as it stands after the whole block is taken, which is also what they see after a single name. If the update fails, for example because a huge count does not fit the column, the exception leaves the using block before Commit. The transaction is then disposed uncommitted, no names are returned and no event goes out.

Two smaller matters follow from this. The count goes to the database as a second parameter next to OperatorID, so the statement keeps its present parameterised form. The number for each name is worked out inside the interpolated string, which keeps the existing eight-digit format and avoids committing to a particular numeric type for FileID. The comments that speak of one number or one name also need to speak of a run, including the summary at the top of the file, and the exception type needs the System namespace imported.

Tests should pin the block arithmetic first: from 41, a count of three yields 42 to 44 in ascending order, leaves 44 stored and raises one event with FileID 44. A single request afterwards should give 00000045.dat. Counts of zero and minus one should throw and leave the counter untouched, and an empty table should give an empty array from one method and an empty string from the other. An overlapping test, with several reservations running at once, should check that no number appears twice and that each block has no gaps.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates the lottery row and hands out sequential .dat file names. GetAsync takes the
- * first row, re-reads it and maps it to a DTO. GetNextDatAsync uses that row's OperatorID to bump
- * FileID in the database and build the name. ChangeAsync overwrites the row from a DTO. Each
- * method opens its own context from EFManager's connection string, and both writing methods raise
- * a Change event afterwards.
+ * first row, re-reads it and maps it to a DTO. GetNextDatsAsync uses that row's OperatorID to move
+ * FileID on in the database by the number of names wanted and builds those names; GetNextDatAsync
+ * does the same for a single name. ChangeAsync overwrites the row from a DTO. Contexts are opened
+ * from EFManager's connection string, and each reservation or overwrite raises one Change event
+ * afterwards.
  */
+using System;
 using System.Threading.Tasks;
 using RPSDatabase.BLL.DTO;
 using RPSDatabase.BLL.DTOAssembler;
@@ -35,28 +37,50 @@
 
         public static async Task<string> GetNextDatAsync()
         {
+            // No name comes back when the table has no row; callers get an empty string then.
+            string[] datFiles = await GetNextDatsAsync(1);
+            return datFiles.Length > 0 ? datFiles[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reserves a run of consecutive .dat file names in one step, lowest number first.
+        /// </summary>
+        /// <param name="count">How many names to reserve, at least 1.</param>
+        /// <returns>The reserved names, or an empty array when the table has no row.</returns>
+        public static async Task<string[]> GetNextDatsAsync(int count)
+        {
+            // A negative count would move the counter back onto numbers already handed out.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one file name must be requested.");
+            }
+
             // Stays empty when the table has no row, and no event is raised then.
-            string datFile = string.Empty;
+            string[] datFiles = new string[0];
             var lottery = await GetAsync();
             if (lottery != null)
             {
-                // The counter is incremented in the database and read back in one transaction, so
-                // overlapping callers each get their own number.
+                // The counter is moved on by the whole count in the database and read back in one
+                // transaction, so overlapping callers each get their own unbroken run of numbers.
                 using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
                 using (var tran = ctx.Database.BeginTransaction())
                 {
-                    await ctx.Database.ExecuteSqlCommandAsync("UPDATE tblLottery SET FileID = FileID + 1 WHERE OperatorID = @p0", lottery.OperatorID);
+                    await ctx.Database.ExecuteSqlCommandAsync("UPDATE tblLottery SET FileID = FileID + @p1 WHERE OperatorID = @p0", lottery.OperatorID, count);
                     // The DTO's FileID is replaced with the value read back inside the
-                    // transaction, so the file name and the event carry the new number.
+                    // transaction, so it and the event carry the last number of the run.
                     lottery.FileID = (await ctx.tblLottery.FindAsync(lottery.OperatorID)).FileID;
                     tran.Commit();
                 }
-                // The name uses the incremented value padded to eight digits, e.g. FileID 42
-                // becomes "00000042.dat".
-                datFile = $"{lottery.FileID:00000000}.dat";
+                // The names end at the new FileID, each number padded to eight digits, e.g. three
+                // names with FileID now 44 are "00000042.dat", "00000043.dat" and "00000044.dat".
+                datFiles = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    datFiles[i] = $"{lottery.FileID - count + 1 + i:00000000}.dat";
+                }
                 EventThrower.ThrowOneEvent(RPSEventType.Change, lottery);
             }
-            return datFile;
+            return datFiles;
         }
 
         public static async Task<bool> ChangeAsync(tblLotteryDTO lotteryDto)
